Several voucher actions on the sales transaction window stop without saying why. Saving from a menu that takes no user transactions, updating with nothing loaded, giving only a reason or only comments for an update, a failed draft save or draft print, and Calculate or Save in Excel upload with nothing imported should each show a clear message.

Stopped actions should also leave the screen consistent. If Save & Print stores the voucher but cannot print it, say so and clear the entry, so it is not stored twice. An import that reads nothing must not leave the window working on the import setup.

The handlers here share a habit: they nest their conditions, and whatever does not reach the innermost block falls through to a plain return. That is fine for the machine and poor for the person at the screen, because a button press that fails a condition looks the same as one that was never registered. I want every stop that this class decides for itself to be explained, and I want the screen to match what has really happened by the time the handler returns.

The worst case is Save & Print. PrintTransaction joins SaveProcess and CheckTransIdBeforePrint with one `&&`, and TransClearProcess sits inside that combined condition. Once SaveProcess returns true the voucher is in the database, but if the id check then says no, the clear is skipped as well. The entered values remain on screen with nothing to show that they are already stored, and a second press sends them through the save again.

So the clear has to depend on the save alone. I split the condition: when SaveProcess succeeds, the handler tries to print and then always calls TransClearProcess. The printing part moves into its own small method, which either prints with mode 1 as today or tells the user that the transaction is saved but not printed. Take a save that succeeds with an id check that fails. At present that gives no print, no clear and a return of true; afterwards it gives a message, a cleared screen and the same true. When the id check passes, the order of tax summary, print and clear is unchanged.

UpdateProcess has four nested levels and a single error message at the deepest one. With an edit id of 0 it returns false in silence. With a reason of 2 and empty comments it also returns false in silence, after the user has gone through validation and a dialog. I rewrite it as guard clauses, so each stop has an obvious place where it can speak, and the successful path reads from top to bottom.

The reason dialog needs some care. A Reason greater than 0 and non-empty Comments are both required, and that rule does not move. If only one of them is present the user has clearly tried to go on, so I name the missing half: reason 2 with empty comments now asks for comments, and reason 0 with some text asks for a reason. If both are missing, the likeliest explanation is that the dialog was closed on purpose, and a message there would only nag. I keep that case quiet.

I considered reopening the dialog until both parts are filled. If the window starts with a reason already chosen, closing it would look like a half-filled answer and the loop would trap the user. One message followed by a return to the still-filled screen is safer, since pressing Update again costs little.

The update batch itself keeps its order, with the stock ledger delete first and the prepared update query after it. I move it into a method that returns the database helper's string, which matches how SavingTransaction already reports its result to SaveProcess. An empty string still means success, GetMsgAfterUpdate still runs only then, and any other string still produces the existing error text.

SaveProcess has the same shape in miniature. It tests FMData.UserTransaction and ValidateMasterTransaction together, so a menu that does not allow user transactions just ignores the button. I separate the two and give the first a message. The order of evaluation stays the same: validation is still not run when the flag is false, and the database is still not touched.

For failed validation I deliberately add nothing. The checks behind ValidateMasterTransaction, and CheckTransactionBeforeUpdate on the update path, probably tell the user about the field or state they object to, and a second general box on top would be noise. Whether each of them really does so should be checked separately; if one is silent, the fix belongs in that check, which knows the details.

Draft save and draft print both treat an empty string from DraftSaveProcess as success and drop any other string without a word. I route both through one private method that calls DraftSaveProcess, returns whether it succeeded and shows the same error a failed save shows. DraftSaveProcess is public and keeps its signature and its string result. If TransDraftSaveProcess turns out to show its own error, the user would see two boxes, so that is worth a look. I do not show the raw returned text, because the save and update paths do not show it either.

On the import side, BrowseAndImportProcess assigns the import-prepared configuration to _configData before it knows whether any row was read. When the row string comes back empty, the design step is skipped and RefreshTransaction runs, so the window still displays the old design while the field refers to the import configuration. I hold the prepared configuration in a local and assign the field only when the string is non-empty, just before ImportDesignProcess, which needs it. GetTransactionColumns also receives the current configuration, so I should confirm that it does not simply hand back the same object; if it does, the local brings no separation, but nothing gets worse.

Calculate and Save in the upload process use _viewModel._ifd, which BrowseAndImportProcess fills after a successful read. Pressed before that, they would hand an unset value to the import code. A shared check on that field tells the user to browse and import first. I use the field itself and not a new flag, because any derived screen that fills _ifd in its own way then keeps working.

Compatibility is mostly a matter of leaving the outer surface alone. Public and overridden methods keep their signatures and return values, including the fixed 1, 0 and true results. The deliveries screen takes the string from SavingTransaction directly, so that method must stay as it is, and the sales returns screen has its own private SaveProcess, which my changes do not reach. All the new methods are private.

Tests should pin the Save & Print split first: a successful save with a refused id check must clear exactly once and must not print, while a failed save must do neither. For updates, the four combinations of reason and comments should yield one run of the batch, two different messages and one silent return. A failing draft should show the error and skip both the refresh and the print. An empty import result should leave _configData referring to the configuration it had before, and a non-empty one should still rebuild the window from the import configuration.

@@ -5,6 +5,8 @@
  * renders the window from it, and seeds default accounts from branch preferences. Most later
  * handlers read and change that same _configData and its _headerData. Save and update run
  * ValidateMasterTransaction first and treat an empty string from the database helper as success.
+ * Stops decided in this file, such as a half-filled update reason or a failed draft, are shown to
+ * the user, while failed validations are left to the helpers that run them.
  * Cancel and delete first need a transaction id and an e-invoice check. Import handlers rebuild
  * the design and recalculate body rows and bill totals through _accERPCalHelper.
  */
@@ -306,20 +308,46 @@
 
         private bool SaveProcess(int voucherMethod)
         {
-			// Saving needs FMData.UserTransaction together with full validation. Otherwise the
-			// method returns false without touching the database.
-			if (FMData.UserTransaction && ValidateMasterTransaction())
-			{
-				// An empty result from SavingTransaction means success. Any other string shows a
-				// generic error and the screen keeps the entered values.
-				if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
-				{
-					_viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-					return true;
-				}
-				_msgh.MessageBox(Enums.MessageType.Error, "Please check the entered values.");
-			}
-			return false;
+			// Saving needs FMData.UserTransaction. Without it the user is told, and neither the
+			// validation nor the database is touched.
+			if (!FMData.UserTransaction)
+			{
+				ShowStopMessage("Transactions cannot be saved from this menu.");
+				return false;
+			}
+
+			// No message is added for a failed validation. The checks themselves know which value
+			// is at fault.
+			if (!ValidateMasterTransaction())
+			{
+				return false;
+			}
+
+			// An empty result from SavingTransaction means success. Any other string shows a
+			// generic error and the screen keeps the entered values.
+			if (!string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+			{
+				ShowDatabaseError();
+				return false;
+			}
+			_viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why an action has stopped before it was completed.
+		/// </summary>
+		private void ShowStopMessage(string message)
+		{
+			_msgh.MessageBox(Enums.MessageType.Information, message);
+		}
+
+		/// <summary>
+		/// Shown when a save, an update or a draft save comes back with an error string.
+		/// </summary>
+		private void ShowDatabaseError()
+		{
+			_msgh.MessageBox(Enums.MessageType.Error, "Please check the entered values.");
 		}
 
 		/// <summary>
@@ -403,36 +431,74 @@
 
         private bool UpdateProcess()
         {
-			// An update needs a loaded transaction (edit id greater than 0), full validation, and
-			// a pass from CheckTransactionBeforeUpdate for the edit category.
-			if (_configData._editTransDetails._EditTransId > 0 && ValidateMasterTransaction())
-			{
-				if (new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
-				{
-                    FTransUpdateHelper ftu = new FTransUpdateHelper();
-					V2UpdateTransWindow cwin = ftu.UpdateTransactionReasonProcess();
-					// The reason window must give a positive Reason and non-empty Comments.
-					// Otherwise nothing is written and the method returns false.
-					if (cwin.Reason > 0 && !string.IsNullOrEmpty(cwin.Comments))
-					{
-						StringBuilder qrySB = new StringBuilder();//201203
-						// The stock ledger delete for the edit id is appended before the update
-						// query, so the batch removes the old stock rows before the updated ones
-						// are written.
-						qrySB.AppendLine(_accERPCalHelper.DeleteFStockLedgerData(_configData._editTransDetails._EditTransId));//Sto Dlt
-						qrySB.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, _configData.screenFunctionalityList, FMData, cwin));//Edit Fus
-						// As with save, an empty string from TransactionUpdateProcess means
-						// success, and anything else shows the error message.
-						if (string.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionUpdateProcess(qrySB.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId)))
-						{
-							_viewModel.GetMsgAfterUpdate(_configData, FMData);
-							return true;
-						}
-						_msgh.MessageBox(Enums.MessageType.Error, "Please check the entered values.");//To view Error
-					}
-				}
+			// An update needs a loaded transaction (edit id greater than 0).
+			if (_configData._editTransDetails._EditTransId <= 0)
+			{
+				ShowStopMessage("Please open a transaction before updating.");
+				return false;
+			}
+
+			// Full validation comes first, then a pass from CheckTransactionBeforeUpdate for the
+			// edit category. As with save, no message is added here when one of them fails.
+			if (!ValidateMasterTransaction()
+				|| !new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+			{
+				return false;
+			}
+
+			V2UpdateTransWindow cwin = new FTransUpdateHelper().UpdateTransactionReasonProcess();
+			if (!CheckUpdateReason(cwin))
+			{
+				return false;
+			}
+
+			// As with save, an empty string means success, and anything else shows the error
+			// message.
+			if (!string.IsNullOrEmpty(RunUpdateQuery(cwin)))
+			{
+				ShowDatabaseError();//To view Error
+				return false;
+			}
+			_viewModel.GetMsgAfterUpdate(_configData, FMData);
+			return true;
+		}
+
+		/// <summary>
+		/// The reason window must give a positive Reason and non-empty Comments. When only one of
+		/// them is given, the user is told which one is missing. When both are missing, the window
+		/// is taken as closed on purpose and no message is shown.
+		/// </summary>
+		private bool CheckUpdateReason(V2UpdateTransWindow cwin)
+		{
+			bool hasReason = cwin.Reason > 0;
+			bool hasComments = !string.IsNullOrEmpty(cwin.Comments);
+			if (hasReason && hasComments)
+			{
+				return true;
+			}
+
+			if (hasReason)
+			{
+				ShowStopMessage("Transaction is not updated. Please enter the comments.");
+			}
+			else if (hasComments)
+			{
+				ShowStopMessage("Transaction is not updated. Please select a reason.");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds and runs the update batch. Returns an empty string on success.
+		/// </summary>
+		private string RunUpdateQuery(V2UpdateTransWindow cwin)
+		{
+			StringBuilder qrySB = new StringBuilder();//201203
+			// The stock ledger delete for the edit id is appended before the update query, so the
+			// batch removes the old stock rows before the updated ones are written.
+			qrySB.AppendLine(_accERPCalHelper.DeleteFStockLedgerData(_configData._editTransDetails._EditTransId));//Sto Dlt
+			qrySB.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, _configData.screenFunctionalityList, FMData, cwin));//Edit Fus
+			return new GetDataBaseResultHelper().TransactionUpdateProcess(qrySB.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId);
 		}
 
 		/// <summary>
@@ -464,17 +530,32 @@
 		/// </summary>
 		public override bool PrintTransaction(int voucherMethod)
         {
-			// Printing also needs CheckTransIdBeforePrint to accept the saved id, series and
-			// number. After printing, the screen is cleared with TransClearProcess instead of
-			// RefreshTransaction. The method always returns true.
-			if (SaveProcess(voucherMethod) 
-				&& _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-			{
-				_fth.GetTaxSummaryDetailsByHSN(_configData);
-				new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
+			// Once SaveProcess succeeds the voucher is stored, so the screen is cleared whether or
+			// not it could be printed. Keeping the values would let the same voucher be saved
+			// twice. TransClearProcess is used instead of RefreshTransaction. The method always
+			// returns true.
+			if (SaveProcess(voucherMethod))
+			{
+				PrintSavedTransaction();
 				TransClearProcess();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Prints the transaction that has just been saved. Printing needs CheckTransIdBeforePrint
+		/// to accept the saved id, series and number. Otherwise the user is told that only the
+		/// print is missing.
+		/// </summary>
+		private void PrintSavedTransaction()
+		{
+			if (!_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+			{
+				ShowStopMessage("Transaction is saved but not printed. Please use Reprint.");
+				return;
+			}
+			_fth.GetTaxSummaryDetailsByHSN(_configData);
+			new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, 1);
 		}
 
 		/// <summary>
@@ -624,7 +705,10 @@
         /// </summary>
         public override int ImportCalculateTransaction()
         {
-            ImportCalculationProcess();
+            if (ImportIsLoaded())
+            {
+                ImportCalculationProcess();
+            }
             return 0;
         }
 
@@ -666,16 +750,17 @@
             // an information message is shown.
             if (ifd.headerList.Count() > 0)
             {//201203
-                // _configData is replaced with the import-prepared configuration. That
-                // configuration is built from freshly fetched transaction columns and the import
-                // features.
-                _configData = fimp.TransactionImportColumnsPreparation(ifd, new AccERPScreenConfigData().GetTransactionColumns(FMData, _configData, this), this);
-                string rowString = fimp.TransBrowseAndImportProcess(FMData, _configData, ifd);
-                // A non-empty row string means data was read. The window is then rebuilt from the
-                // new configuration, and the body grid is bound to its DataTable view. An empty
-                // result refreshes the screen instead.
+                // The import-prepared configuration is built from freshly fetched transaction
+                // columns and the import features. It stays local until data has been read, so an
+                // import without data leaves _configData matching the window on screen.
+                var importConfig = fimp.TransactionImportColumnsPreparation(ifd, new AccERPScreenConfigData().GetTransactionColumns(FMData, _configData, this), this);
+                string rowString = fimp.TransBrowseAndImportProcess(FMData, importConfig, ifd);
+                // A non-empty row string means data was read. _configData is then replaced, the
+                // window is rebuilt from it, and the body grid is bound to its DataTable view. An
+                // empty result refreshes the screen with the configuration it already had.
                 if (!string.IsNullOrEmpty(rowString))
                 {
+                    _configData = importConfig;
                     ImportDesignProcess();
 					_viewModel._ifd = ifd;
 					BFD bfd = _fdh.GetBFD(Enums.FTabs.Body.ToString(), _configData);
@@ -718,8 +803,26 @@
 		/// </summary>
 		public override int ImportSaveTransaction()
         {
-			new LandevelImportProcess().ImportSaveProcess(this, _configData, _viewModel._ifd);
+			if (ImportIsLoaded())
+			{
+				new LandevelImportProcess().ImportSaveProcess(this, _configData, _viewModel._ifd);
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Calculate and Save in the Excel Upload process work on the import features kept by the
+		/// view model. They are present only after an import has read data, so without them the
+		/// user is asked to import first.
+		/// </summary>
+		private bool ImportIsLoaded()
+		{
+			if (_viewModel._ifd != null)
+			{
+				return true;
+			}
+			ShowStopMessage("Please browse and import the data first.");
+			return false;
 		}
 
         /// <summary>
@@ -742,9 +845,9 @@
 		public override int DraftSaveTransaction(int voucherMethod)//201206
 		{
 			string dvs = string.Empty;
-			// An empty result from DraftSaveProcess means success. The out value dvs is then
-			// passed to the draft message. The method always returns 1.
-			if (string.IsNullOrEmpty(DraftSaveProcess(voucherMethod, out dvs)))
+			// After a successful draft save, the out value dvs is passed to the draft message. A
+			// failed one has already been shown to the user. The method always returns 1.
+			if (DraftIsSaved(voucherMethod, out dvs))
 			{
 				_viewModel.GetDraftSaveMessage(dvs, _configData);
 				RefreshTransaction();
@@ -758,7 +861,7 @@
 		public override bool DraftPrintTransaction(int voucherMethod)//201206
 		{
 			string dvs = string.Empty;
-			if (string.IsNullOrEmpty(DraftSaveProcess(voucherMethod, out dvs)))
+			if (DraftIsSaved(voucherMethod, out dvs))
 			{
 				// After a successful draft save, voucherMethod is passed as the print mode
 				// argument.
@@ -778,5 +881,19 @@
             // also returns the error string, or an empty string on success.
             return _viewModel.TransDraftSaveProcess(_configData, FMData, voucherMethod, out dvs);
         }
+
+		/// <summary>
+		/// Runs DraftSaveProcess for the draft buttons. An empty result means success. Any other
+		/// string shows the same error as a failed save, and the screen keeps the entered values.
+		/// </summary>
+		private bool DraftIsSaved(int voucherMethod, out string dvs)
+		{
+			if (string.IsNullOrEmpty(DraftSaveProcess(voucherMethod, out dvs)))
+			{
+				return true;
+			}
+			ShowDatabaseError();
+			return false;
+		}
     }
 }
